The path separator and the four report file names (the kablok log, the list, the maps counter and the stats file) are fixed to a backslash. On Linux or macOS, a name appended to a directory gives one oddly named file beside that directory instead of a file inside it. Make these values follow the platform's own separator, with Windows results unchanged. Anyone who depends on one particular form should be able to choose backslash or forward slash through the environment variable TRANSLATION_PATH_SEPARATOR. Any other value should be ignored. Existing callers must keep working untouched.

PathSeparator is a StringAtom holding a single backslash, and KablokLogFileName, ListFileName, MapsCounterFileName and StatsFileName each spell that same backslash at the front of their own literal. The comment above PathSeparator states the intent: appending one of these names to a directory string supplies the separator. That is only true where a backslash separates directories. The assumption is written five times, so correcting PathSeparator alone would leave the four file names wrong.

A concrete input shows the effect. With the directory /home/out on Linux, appending today's StatsFileName gives /home/out\stats.txt. A backslash is an ordinary file name character there, so this means a file called out\stats.txt inside /home, and the out directory stays empty. Nothing fails loudly, which makes it worse: the report exists, just not where anyone looks. With the new lines the same append gives /home/out/stats.txt. With C:\out on Windows, both the present and the new lines give C:\out\stats.txt.

The natural source for the default is System.IO.Path.DirectorySeparatorChar. It is a backslash on Windows, so the five atoms hold exactly the text they hold now on that platform, and it is a forward slash on Linux and macOS. I prefer it to testing the operating system myself, because the standard library already answers the precise question and I would only be copying its answer into a second place.

I also considered turning the file names into bare names and letting callers join them with Path.Combine. That is tidier in isolation, but it breaks the contract that the comment describes. SpecialFormClosure2 passes KablokLogFileName and StatsFileName as the last element of argument lists, probably to a concatenation, and a bare name there would produce /home/outstats.txt. Keeping the leading separator inside the atom means callers need no change, and the fields keep their names and their StringAtom type.

The default does change results on non-Windows systems, and somebody there may have a script that collects the oddly named files. There may also be other code in the program that still assumes a backslash; that has to be checked separately. For both reasons I want a way to choose explicitly, and an environment variable suits values that are fixed during type initialization: it is readable before any other setup has run. Setting TRANSLATION_PATH_SEPARATOR to a backslash on Linux brings back today's five texts exactly. A forward slash on Windows gives /stats.txt, which the file APIs there accept as well.

Only those two strings are honoured. If the variable is unset, the lookup returns null, both comparisons are false, and the platform separator applies. An empty value, a doubled backslash, a word or a slash with a space after it takes the same path. I do not throw on a bad value, because an exception inside a static initializer surfaces as a TypeInitializationException and makes every constant in the class unusable, including ones that have nothing to do with paths. Falling back is the milder outcome, and the comment on PathSeparatorVariable says so plainly.

Initialization order needs care. Static field initializers run in textual order, so a field that reads another one declared further down sees its default value. If SeparatorText stood below the file names, it would be null while they were being built, and concatenating null with a string quietly yields the bare name. I therefore put it at the very top of the class and record the reason beside it. PathSeparatorVariable is a const, so ChooseSeparator can use it at any moment without an ordering concern.

The choice is made once and kept in SeparatorText as a plain string. All five atoms come from that one value, so they cannot disagree with each other even if the process changes its environment later. A plain string also means that I do not have to read text back out of a StringAtom. SeparatedFileName then joins that string to a bare name, which leaves the four declarations showing only what differs between them. Each field still gets its own new StringAtom, as before.

I write System.Environment and System.IO.Path in full instead of adding an import. The class sits among runtime namespaces of an evaluator, where a type called Environment is quite likely, and a clash would make the short name ambiguous. Full qualification removes the question at the cost of a few characters. The two new helpers and SeparatorText stay private, while the name of the variable is public so that a test or a help text can refer to it without repeating the literal.

Two comments become false and have to move with the code. The summary above PathSeparator speaks of a backslash, which now depends on the platform and the setting. The header says that every field is public static, which no longer holds once SeparatorText exists, so I narrow that sentence to the atoms and add where the separator comes from. The file names also get short notes, because a declaration that reads "stats.txt" would otherwise hide the leading separator from someone who is about to append it.

Tests should pin the leading separator of all four names and their equality with PathSeparator, first with the variable unset, then with each accepted value, and finally with an unusable one such as a doubled backslash. On Windows the unset case should match the old literals character for character, including the space in maps counter.txt. Since the class initializes only once per process, each setting needs a fresh process with the variable in place before the first access; changing it halfway through a test run would have no effect and would prove nothing.

@@ -1,8 +1,10 @@
 /*
  * Gathers ready-made Kablok runtime atoms in one place: message texts about initialization,
  * pre-processing, translation and cancelled migration, file names and extensions, punctuation
- * characters, small numbers and named symbols. Every field is public static and gets its value
- * once, in declaration order, when the class is first used.
+ * characters, small numbers and named symbols. Every atom is public static and gets its value
+ * once, in declaration order, when the class is first used. The path separator, and with it the
+ * start of each report file name, follows the platform unless the environment variable named by
+ * PathSeparatorVariable picks one.
  */
 namespace Zenletia.Evaluator {
 using System;
@@ -10,6 +12,17 @@
 using Zenletia.Kablok.Runtime;
 
 public partial class TranslationConstants {
+/// <summary>
+/// Names the environment variable that picks the path separator. A value of exactly one backslash
+/// or one forward slash is used as it stands. When the variable is unset or holds anything else,
+/// the platform's own separator applies.
+/// </summary>
+public const string PathSeparatorVariable = "TRANSLATION_PATH_SEPARATOR";
+/// <summary>
+/// PathSeparator and the report file names are built from this text, so it has to be declared ahead
+/// of all of them.
+/// </summary>
+private static readonly string SeparatorText = ChooseSeparator();
 /// <summary>
 /// This message, like UnknownPreProcessFileError, contains the same ~A directive that
 /// FormatArgument and z1389 hold on their own.
@@ -36,23 +49,32 @@
 public static StringAtom AstExtension = new StringAtom(".ast");
 /// <summary>
 /// KablokLogFileName, ListFileName, MapsCounterFileName and StatsFileName each begin with this same
-/// backslash. Appending one of them to a directory string therefore supplies the separator itself.
+/// separator. Appending one of them to a directory string therefore supplies the separator itself.
+/// It is a backslash on Windows and a forward slash on Linux and macOS, unless the variable named
+/// by PathSeparatorVariable picks the other one.
 /// </summary>
-public static StringAtom PathSeparator = new StringAtom("\\");
-public static StringAtom KablokLogFileName = new StringAtom("\\kablok.txt");
+public static StringAtom PathSeparator = new StringAtom(SeparatorText);
+public static StringAtom KablokLogFileName = SeparatedFileName("kablok.txt");
 public static FloatAtom FractionHigh = new FloatAtom(0.9);
 public static StringAtom EmptyString = new StringAtom("");
 public static StringAtom FormatArgument = new StringAtom("~A");
 public static StringAtom Comma = new StringAtom(",");
-public static StringAtom ListFileName = new StringAtom("\\list.pls");
-public static StringAtom MapsCounterFileName = new StringAtom("\\maps counter.txt");
+/// <summary>
+/// ListFileName and MapsCounterFileName hold the separator in front of the name given here, ready
+/// to be appended to a directory.
+/// </summary>
+public static StringAtom ListFileName = SeparatedFileName("list.pls");
+public static StringAtom MapsCounterFileName = SeparatedFileName("maps counter.txt");
 /// <summary>
 /// The escapes yield a double quote, a space, two double quotes and then the ~% directive.
 /// </summary>
 public static StringAtom QuoteFormatDirective = new StringAtom("\" \"\"~%");
 public static StringAtom EnvironmentCommentsLabel = new StringAtom("Environment Embedded Comments");
 public static StringAtom CancelledPreProcessFilesMessage = new StringAtom("Migration Canceled in pre-process-files");
-public static StringAtom StatsFileName = new StringAtom("\\stats.txt");
+/// <summary>
+/// Holds the separator in front of the name given here, ready to be appended to a directory.
+/// </summary>
+public static StringAtom StatsFileName = SeparatedFileName("stats.txt");
 public static StringAtom EntryPointLabel = new StringAtom("Entry-Point");
 public static StringAtom MapsLinkerModeLabel = new StringAtom("maps linker mode: ");
 public static StringAtom CancelledEntryPointMessage = new StringAtom("Migration Canceled in entry-point");
@@ -106,6 +128,26 @@
 public static SymbolAtom z129371 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("z129371");
 public static StringAtom z1313 = new StringAtom("");
 public static StringAtom z1389 = new StringAtom("~A");
+
+/// <summary>
+/// Builds the atom for a report file: the chosen separator followed by the bare file name.
+/// </summary>
+private static StringAtom SeparatedFileName(string name) {
+    return new StringAtom(SeparatorText + name);
+}
+
+/// <summary>
+/// Returns the separator asked for in the environment, or the platform's own one when the request
+/// is missing or unusable. A bad value is ignored, since an exception here would make the whole
+/// class unusable.
+/// </summary>
+private static string ChooseSeparator() {
+    string requested = System.Environment.GetEnvironmentVariable(PathSeparatorVariable);
+    if (requested == "\\" || requested == "/") {
+        return requested;
+    }
+    return System.IO.Path.DirectorySeparatorChar.ToString();
+}
 } //End of class
 
 } // End of namespace
